The support report window shows the report and its path, but the only button is Close. A user asked to e-mail the file has to find it in the user data folder, which many people cannot easily reach, or select the text by hand. From the window itself, the user should be able to save a copy of the report to a place of their choice and put its whole text on the clipboard. A failure in either should give a readable message and leave the window open. Closing should work as it does now.

The form is a viewer and nothing else. Its header comment says what it does: read the whole settings file from the user data path into a read-only, scrolling text box, show the path above it, and let Close end the form. The only button field is btnClose, and its click handler only calls Close. So the form shows a report meant for support but gives no help in getting it out of the window.

That leaves the user two routes, both poor. One is to retype or copy the path from txtFile into a file manager and pick the file up there; the user data folder is often a hidden one. The other is to select everything in txtReport and copy it by hand, which is easy to get wrong in a box that scrolls both ways with WordWrap off, because a partial selection looks much like a full one.

I want two actions, since there are two usual ways of sending such a thing. Saving a copy to a familiar folder gives the user a file to attach. Copying the text suits a mail or web form where they paste. Sending the mail from the form is a third possibility, but it needs a mail client or server settings, and the form has neither; getting the report into the user's hands is enough.

For saving, I copy the file at the path in txtFile rather than writing txtReport.Text out again. The text has already been decoded into a string, and writing it back means choosing an encoding that may not match the one the XML declares. File.Copy keeps the bytes as they are. The cost is that the copy reflects the file at the moment of saving. If another report is written to the same path while this window is open, the copy holds the newer one. The path shown on the form refers to that same file, so I accept this, and the clipboard action still gives exactly the text on screen.

Take a path of C:\Data\BriravelSettings.xml. Today the user can read or copy that path and the report text by hand and press Close, and that is all. With the new button, the dialog opens on the desktop with BriravelSettings.xml as the suggested name. Choosing D:\Out\BriravelSettings.xml produces a byte-for-byte copy there, and the form stays open. Cancelling the dialog returns without touching anything.

The awkward input is the report's own path. If the user browses to C:\Data and accepts BriravelSettings.xml, even typed as briravelsettings.XML, a plain File.Copy of a file onto itself fails with a misleading complaint about the file being in use. The file is already where the user asked for it, so the handler compares the two full paths without regard to case and returns quietly. A path that reaches the same file by another route, such as a mapped drive, is not recognised; the copy then probably fails, and the user gets the error message rather than a crash.

Overwriting some other existing file is allowed, because SaveFileDialog asks for confirmation by default, so passing true to File.Copy only carries out an answer already given. I also set RestoreDirectory, since the dialog can otherwise change the process's current directory. A support window should not have a side effect like that on a program that may go on running afterwards.

Failures need care because this window is also opened from the exception form. An unhandled error raised while the user tries to report an error would be the worst outcome. Copying a file can throw IOException, for a full disk or a vanished source, and UnauthorizedAccessException, for a protected folder or a read-only target. The clipboard can throw ExternalException when another program holds it. I catch just those three and show a short sentence followed by the system's own message. Anything else would be a programming mistake, and hiding it would not help.

For the clipboard I use SetDataObject with the second argument true, so the text stays available after the program exits, which matters if the user closes it after an error. SetText looks more direct, but it rejects an empty string. With SetDataObject, an empty report gives an empty clipboard text instead of an exception. For a report of three lines, the clipboard receives all three whatever is selected in txtReport, and the selection is left alone.

The layout has room. Close sits at 400, 344 with a height of 24, and the new buttons go on the same row from 8 to 112 and from 120 to 224, so nothing existing moves. Tab order should follow the row from left to right, so the new buttons take 3 and 4 and Close goes from 3 to 5. Neither new button gets a DialogResult, so pressing one does not end the dialog when the form is shown modally. Their access keys, S and T, do not clash with the C of Close.

Callers create the form with no arguments, and that stays as it is. The new handlers take everything they need from txtFile and txtReport, so neither the constructor nor the code that opens the window has to know about them. The header comment, however, describes Close as the form's only action, so it has to mention the two others.

A test, by hand or through a UI harness, should pin down a few things: a saved copy is identical in bytes to the source; cancelling leaves no file behind; choosing the source path, in any case, leaves it intact and shows no message; a folder without write permission shows the message and keeps the form open; and the clipboard text equals txtReport.Text even when part of the report is selected. It should also check that Close still ends the form, both modally and not.

@@ -1,6 +1,8 @@
 /*
  * The constructor builds the controls, then reads the whole settings file from the user data path
- * into a read-only, scrolling text box and shows the file's path above it; Close ends the form.
+ * into a read-only, scrolling text box and shows the file's path above it. Save Copy copies the
+ * file to a place the user picks, Copy Text puts the shown text on the clipboard, and Close ends
+ * the form.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		private mmLabel lblMessage;
 		private mmTextBox txtFile;
 		private mmTextBox txtReport;
+		private mmButton btnSaveCopy;
+		private mmButton btnCopyText;
 		private mmButton btnClose;
 		private System.ComponentModel.Container components = null;
 
@@ -48,6 +52,8 @@
 			this.lblMessage = new mmLabel();
 			this.txtFile = new mmTextBox();
 			this.txtReport = new mmTextBox();
+			this.btnSaveCopy = new mmButton();
+			this.btnCopyText = new mmButton();
 			this.btnClose = new mmButton();
 			this.SuspendLayout();
 			// 
@@ -85,6 +91,32 @@
 			this.txtReport.TabIndex = 2;
 			this.txtReport.WordWrap = false;
 			// 
+			// btnSaveCopy
+			// 
+			this.btnSaveCopy.BindingSource = null;
+			this.btnSaveCopy.BindingSourceMember = null;
+			this.btnSaveCopy.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+			this.btnSaveCopy.FlatStyle = FlatStyle.System;
+			this.btnSaveCopy.Location = new System.Drawing.Point(8, 344);
+			this.btnSaveCopy.Name = "btnSaveCopy";
+			this.btnSaveCopy.Size = new System.Drawing.Size(104, 24);
+			this.btnSaveCopy.TabIndex = 3;
+			this.btnSaveCopy.Text = "&Save Copy...";
+			this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
+			// 
+			// btnCopyText
+			// 
+			this.btnCopyText.BindingSource = null;
+			this.btnCopyText.BindingSourceMember = null;
+			this.btnCopyText.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+			this.btnCopyText.FlatStyle = FlatStyle.System;
+			this.btnCopyText.Location = new System.Drawing.Point(120, 344);
+			this.btnCopyText.Name = "btnCopyText";
+			this.btnCopyText.Size = new System.Drawing.Size(104, 24);
+			this.btnCopyText.TabIndex = 4;
+			this.btnCopyText.Text = "Copy &Text";
+			this.btnCopyText.Click += new System.EventHandler(this.btnCopyText_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.BindingSource = null;
@@ -95,7 +127,7 @@
 			this.btnClose.Location = new System.Drawing.Point(400, 344);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(88, 24);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -107,6 +139,8 @@
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.txtReport);
+			this.Controls.Add(this.btnSaveCopy);
+			this.Controls.Add(this.btnCopyText);
 			this.Controls.Add(this.btnClose);
 			this.Name = "CommForm";
 			this.Text = "Send to Technical Support";
@@ -122,5 +156,61 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Copies the report file itself, not the shown text, so that its encoding is kept.
+		/// </summary>
+		private void btnSaveCopy_Click(object sender, System.EventArgs e)
+		{
+			string sFile = txtFile.Text;
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.FileName = Path.GetFileName(sFile);
+				dlgSave.DefaultExt = "xml";
+				dlgSave.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dlgSave.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+				dlgSave.RestoreDirectory = true;
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// The report is already there, and a file cannot be copied onto itself.
+				if (string.Equals(Path.GetFullPath(sFile), Path.GetFullPath(dlgSave.FileName), System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				try
+				{
+					// The dialog has already asked before replacing an existing file.
+					File.Copy(sFile, dlgSave.FileName, true);
+				}
+				catch (IOException ex)
+				{
+					ShowExportError("The report could not be saved.", ex);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					ShowExportError("The report could not be saved.", ex);
+				}
+			}
+		}
+
+		private void btnCopyText_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program ends.
+				Clipboard.SetDataObject(txtReport.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowExportError("The report could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void ShowExportError(string sMessage, System.Exception ex)
+		{
+			MessageBox.Show(this, sMessage + "\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
